The random unlock in a shop pack misbehaves in three ways. The "wait" between selector jumps is a tween on the pack's own transform, and it holds the pack at a fixed world position while the shop scrolls. A second open request during a run starts a second selection chain. That chain keeps moving the selector after the first run finishes and never completes, and the selector can stay visible. The pending step is not stopped when the pack is destroyed. The selection should leave the pack's position alone and run once at a time. Destroying the pack should stop it cleanly.

The pack drives its random selection through ten steps. Each step picks a closed avatar, puts `m_random_selector` on it and then waits `m_deltas[delta_i]` before the next step. The wait is `transform.DOMove(transform.position, m_deltas[delta_i])` with an `OnComplete` that calls `LaunchBuyProcess(delta_i+1)`. The comment says this moves nothing and only acts as a timer. That holds only while nothing else moves the pack.

A DOMove writes the pack's world position on every frame of the step, here always the position captured when the step started. The packs live under a scroll object, which probably moves them by moving their parent. If the player scrolls during the roughly two and a half seconds the selection takes, every step pulls this pack back to its old world position. The pack then lags behind its siblings and ends up with a shifted local position. The scroll code sorts packs by `transform.position.x`, so a pinned pack can probably also disturb that ordering. The timer should have no side effect on the pack at all.

DOTween already provides a tween with no side effect: `DOVirtual.DelayedCall`, which lives in the `DG.Tweening` namespace the file already imports. I use it with the same delay and the same continuation. Its third parameter, `ignoreTimeScale`, defaults to true, while the DOMove ran on scaled time. I pass `false` so the pacing, and any pause done through `Time.timeScale`, stays as it is. Another option is a coroutine with `WaitForSeconds`. It would change how the file is built for no gain, and it would stop silently when the object is disabled, which the tween does not. I stay with DOTween.

The delayed call has a cost the DOMove did not. The DOMove targeted `transform`, so when the pack was destroyed DOTween's safe mode probably dropped the tween instead of firing its `OnComplete`. A delayed call has no target. If the pack is destroyed mid-run, the pending step would still fire and run `LaunchBuyProcess` against destroyed avatars and a destroyed selector. So I keep the pending step in a field, `m_step_tween`. The completion callback clears it before it chains on, and `OnDestroy` kills it before calling `FinishBuyProcess(true)`. After a normal finish the field is already null, so `OnDestroy` only has to handle the mid-run case, which is the one that matters.

The second problem is re-entry. `OpenRandom` stores the callback, starts the chain and sets `b_at_work = true`, but never checks whether a run is already going. Take two taps one second apart. The delays add up to about 2.46 seconds, so the first chain finishes at about 2.46 s and the second at about 3.46 s. Both chains write the shared `m_selected_i`. At 2.46 s the first finish buys whatever either chain selected last and calls the stored callback, which by then is the second caller's `AfterOpen`. Before calling it, it clears `b_at_work` and hides the selector. The second chain goes on for about a second more and turns the selector back on with `SetActive(true)`. Its own finish then returns at once because `b_at_work` is false, so the selector stays visible on some avatar. If the button charged for the second open, which it probably does, that charge produces nothing.

To fix re-entry, `OpenRandom` returns at once when `b_at_work` is already set. The first caller keeps its callback and the run carries on untouched. Two other fixes come to mind. Killing the old chain and restarting would swap a nearly finished pick for a new one. Queueing a second run would change what one tap means. Ignoring the extra request is the least surprising.

I keep `b_at_work = true` after the call to `LaunchBuyProcess`, as it is now. That call only schedules work and returns. If it throws because no closed avatar is left, the flag stays false as before and the pack is not locked for good. Handling an empty list is a separate matter. The button already checks `GetClosedNum()` before opening, so I leave the existing comment about the throw as it is.

Callers see the same signature and the same callback on a normal run. The only visible difference is that a call to `OpenRandom` during a run now does nothing. The header comment needs to say so, and it also needs to describe the timer and the destroy behaviour. The comment above the old DOMove becomes false, so I rewrite it to explain why a plain delayed call is used and why it runs on scaled time.

A test should check the following. Scrolling the parent during a run leaves the pack's local position unchanged once the run ends. Calling `OpenRandom` twice in a row buys exactly one avatar, invokes only the first callback and leaves the selector hidden at the end. Destroying the pack halfway through buys the current pick, skips the callback and logs no errors from later steps. Ten steps at 0.017 s up to 0.544 s should still add up to about 2.46 s at a time scale of 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a random-unlock animation over the pack's shop_avatar children. OpenRandom stores the
- * callback and starts LaunchBuyProcess. That method picks a random closed avatar (state 0), moves
- * the selector onto it and chains itself through ten timed steps. After the last step,
- * FinishBuyProcess buys and dresses the final pick, plays effects and invokes the callback.
- * OnDestroy also finishes a run in progress, but without the callback.
+ * callback and starts LaunchBuyProcess; a call made while a run is in progress is ignored. That
+ * method picks a random closed avatar (state 0), moves the selector onto it and chains itself
+ * through ten timed steps, each driven by a delayed call that the pack keeps so it can be stopped.
+ * After the last step, FinishBuyProcess buys and dresses the final pick, plays effects and invokes
+ * the callback. OnDestroy stops the pending step and finishes a run in progress, but without the
+ * callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,8 @@
     bool b_at_work = false;
     int m_current_delta;
     int m_selected_i;
+    // The pending step of the running selection, kept so it can be killed before it fires.
+    Tween m_step_tween;
 
     void Awake () {
         m_objects = gameObject.GetComponentsInChildren<shop_avatar>();
@@ -48,6 +52,9 @@
     }
 
     public void OpenRandom(WhateverType callback){
+        // Only one run at a time: a second chain would keep moving the selector after the first
+        // finishes, and its own finish would be swallowed.
+        if(b_at_work) return;
         SetCallback(callback);
         LaunchBuyProcess(0);
         b_at_work = true;
@@ -69,11 +76,13 @@
         if(obj){
             m_random_selector.transform.position = obj.transform.position;
         }
-        // A tween to the current position moves nothing and only acts as a timer before the next
-        // step.
-        transform.DOMove(transform.position,m_deltas[delta_i]).OnComplete(()=>{
+        // A plain delayed call is the timer before the next step. Tweening the pack's own position
+        // would pin it in place while the scroll moves it. It runs on scaled time
+        // (ignoreTimeScale false) so the pacing follows Time.timeScale.
+        m_step_tween = DOVirtual.DelayedCall(m_deltas[delta_i], ()=>{
+            m_step_tween = null;
             LaunchBuyProcess(delta_i+1);
-        });
+        }, false);
     }
 
     void FinishBuyProcess(bool from_destroy = false){
@@ -94,6 +103,12 @@
     }
 
     void OnDestroy(){
+        // The delayed call has no target, so stop it here; otherwise it would fire after the pack
+        // is gone and run LaunchBuyProcess on destroyed avatars and selector.
+        if(m_step_tween != null){
+            m_step_tween.Kill();
+            m_step_tween = null;
+        }
         FinishBuyProcess(true);
     }
 }
